The tests only try registration and login with DNIs that exist in the Campus. Nothing checks what happens with a DNI that was never added. Registration should refuse such a DNI and leave it without a password, and login should refuse it with the usual error. These are the first two forms anyone reaches, so both paths should be pinned down.

The registration test starts by adding a person with `ws.AddPersona`, so the Registrar page is only ever posted with a DNI the service knows. The second post in that test checks the refusal text "Usuari incorrecte o ja registrat al Campus", but only for the already-registered case. The login test behaves the same way. `Validar_MenuSegonsElPerfil_ITancarLaSessio` tries a wrong password for a real administrator and expects "No has introduït correctament les dades". It never tries a DNI that has no user at all. The branch where the lookup finds nobody is therefore untested on both pages, and it is likely the branch that breaks if the pages dereference the result of a failed lookup.

I want two additions. The first goes in the login test, next to the wrong-password check. It logs in with a fresh `Servei.NouDni()` and expects the same message. It also asks the service directly that the pair does not validate. This keeps the page assertion and the service assertion side by side, as the file does elsewhere. The second is a separate test beside `Registrar_NomesUnaVegada`. It posts the registration form for a fresh DNI that was never given to `AddPersona`. I could have added this as a third step inside the existing registration test. But that test is about registering "only once", and an unknown DNI is a different precondition, so its own `[Fact]` reads better and fails on its own.

What to assert on the refused registration deserves some care. The refusal message wording suggests one text covers both "incorrect" and "already registered", so I expect the same string. The successful path redirects to `/Usuaris/Validar.aspx`. A refused post should probably leave the browser on `/Usuaris/Registrar.aspx`, and I check that path too so a silent redirect would be caught. Most importantly, `ws.ValidarUsuari(dni, "triada")` must be false afterwards, because the page must not create a user. Finally, a login with that DNI and that password must show the login error. This ties the two pages together.

Take a fresh DNI from `NouDni` and the password "triada". The existing tests never exercise this input. With the new test, the registration post should show the refusal text, stay on Registrar.aspx, and `ValidarUsuari` should return false. A later `Entrar` with the same pair should show "No has introduït correctament les dades". On the login page, a fresh DNI with "clau" should give the same message as the admin's "dolenta" attempt, and `ValidarUsuari` should return false.

Nothing else in the file needs to change. Each check uses a DNI from `NouDni`, so the checks cannot collide with users created by other tests. No existing assertion is touched, and the new `[Fact]` is a fresh attribute of its own, while the attribute that already precedes `ModificarPwd_DemanaLaContrasenyaActual` stays where it is.

@@ -82,6 +82,11 @@
             // A wrong password must show the error and not open a session.
             nav.Entrar(admin, "dolenta");
             Assert.Contains("No has introduït correctament les dades", nav.Html);
+            // A DNI that was never added to the Campus must be refused with the same message.
+            string desconegut = Servei.NouDni();
+            nav.Entrar(desconegut, "clau");
+            Assert.Contains("No has introduït correctament les dades", nav.Html);
+            Assert.False(ws.ValidarUsuari(desconegut, "clau"));
 
             nav.Entrar(admin, "clau");
             // An administrator lands on user management, while a student lands on Default.aspx
@@ -122,6 +127,23 @@
             nav.Post("txtDNI", dni, "txtPwd", "altra", "txtRepeatPwd", "altra", "cmdValidar", "Registrar");
             Assert.Contains("Usuari incorrecte o ja registrat al Campus", nav.Html);
             Assert.True(ws.ValidarUsuari(dni, "triada"));
+        }
+
+        [Fact]
+        public void Registrar_DniInexistent()
+        {
+            // Only people already added to the Campus can register, so a DNI that nobody has must
+            // be refused, stay on the form and not end up with a password.
+            string dni = Servei.NouDni();
+            nav.Get("Usuaris/Registrar.aspx");
+            nav.Post("txtDNI", dni, "txtPwd", "triada", "txtRepeatPwd", "triada", "cmdValidar", "Registrar");
+            Assert.Contains("Usuari incorrecte o ja registrat al Campus", nav.Html);
+            Assert.EndsWith("/Usuaris/Registrar.aspx", nav.Url.AbsolutePath);
+            Assert.False(ws.ValidarUsuari(dni, "triada"));
+
+            // The refused password cannot be used to log in either.
+            nav.Entrar(dni, "triada");
+            Assert.Contains("No has introduït correctament les dades", nav.Html);
         }
 
         [Fact]
